The two loops that walk the presenters to work out the available size and the top offset each test twice whether a presenter is zero-sized. This makes the fallback to the previous size hard to follow. Simplify both, keeping every result the same.

Both loops floor the presenter's AvailableSize and then choose between three outcomes. If the floored size has a zero dimension and w has one too, the loop returns early, with new Size(0, double.PositiveInfinity) in one place and top in the other. If only the floored size has a zero dimension, w replaces it. Otherwise the floored size is used as it is. The code expresses this as a compound condition followed by an else branch that repeats the first half of that condition. A reader has to work out that, inside the inner if, w is known to be usable.

I want to test the zero-sized presenter once and ask about w only inside that branch. The early return and the substitution then sit together, and a presenter with a real size skips the whole block. I considered a small helper for the zero test, but with the nesting fixed each loop needs that test only once per size, so a helper would add a name without removing much. I also considered merging the two loops. They differ in more than their return values, because only the one returning a Size writes the floored size back to presenter.AvailableSize. A merged version would have to carry that side effect as an option, so I keep them separate.

Take a presenter of 0.4 by 500.7 with w at 300 by 500. The floored size is 0 by 500. At present the compound condition is false, the else branch matches, and availableSize becomes 300 by 500. In the new form the outer test matches, the test on w does not, and availableSize again becomes 300 by 500. If w is 0 by 0 instead, both forms return early, and neither has written to presenter.AvailableSize by then.

The write-back must stay after the early return and before availableSize is overwritten with w, otherwise the presenter would receive the previous size instead of its own floored one. Tests should pin down a zero-sized presenter with no usable previous size, one that follows a sized presenter, and the value left in AvailableSize in the second case. A size with only one zero dimension deserves a case too, since either dimension is enough to trigger the fallback.

@@ -464,19 +464,14 @@
 				var availableSize = presenter.AvailableSize;
 				availableSize = new Size(Math.Floor(availableSize.Width), Math.Floor(availableSize.Height));
 
-				if ((availableSize.Width == 0 || availableSize.Height == 0) && (w.Width == 0 || w.Height == 0))
-				{
-					return new Size(0, double.PositiveInfinity);
-				}
-				else
-				{
-					if (availableSize.Width == 0 || availableSize.Height == 0)
-					{
-						// The zero-sized presenter keeps its own floored size, and the walk
-						// carries on with the previous size.
-						presenter.AvailableSize = availableSize;
-						availableSize = w;
-					}
+				if (availableSize.Width == 0 || availableSize.Height == 0)
+				{
+					if (w.Width == 0 || w.Height == 0)
+						return new Size(0, double.PositiveInfinity);
+					// The zero-sized presenter keeps its own floored size, and the walk
+					// carries on with the previous size.
+					presenter.AvailableSize = availableSize;
+					availableSize = w;
 				}
 				w = availableSize;
 
@@ -503,14 +498,11 @@
 				var availableSize = presenter.AvailableSize;
 				availableSize = new Size(Math.Floor(availableSize.Width), Math.Floor(availableSize.Height));
 
-				if ((availableSize.Width == 0 || availableSize.Height == 0) && (w.Width == 0 || w.Height == 0))
-				{
-					return top;
-				}
-				else
-				{
-					if (availableSize.Width == 0 || availableSize.Height == 0)
-						availableSize = w;
+				if (availableSize.Width == 0 || availableSize.Height == 0)
+				{
+					if (w.Width == 0 || w.Height == 0)
+						return top;
+					availableSize = w;
 				}
 				w = availableSize;
 
